Each of the ten saved combinations in the display settings dialog remembers only its eight outlets and its name. The graph kind and the comparison with an earlier period are global. Picking another combination therefore keeps whatever kind and comparison happened to be showing, and a user who keeps, say, a power comparison and a plain current-period view as two combinations has to reset both by hand each time.

A saved combination should also remember its graph kind and comparison, and selecting it should bring them back. Combinations saved before this change should keep working and leave the current kind and comparison as they are.

The dialog keeps two kinds of state in the registry. The main key under the joint name holds the eight current slots plus RsGraphProfile, RsGraphKind and RsGraphComp. Each numbered subkey (1 to 10) holds one saved combination: eight slot values and an optional Name. When the user clicks Save, button_Save_Click writes the slots to both the main key and the selected combination's subkey. RsGraphKind and RsGraphComp go only to the main key.

comboBox_Profile_SelectedIndexChanged opens the chosen subkey, shows its eight slots through RsSelect_ShowSlot, and fills in the name. It never touches comboBox_Kind or checkBox_Comp. So a combination is really only half a view. The outlets change, but the kind of graph and whether the earlier period is overlaid stay as they were. That is the gap. A combination is meant to let the user switch between prepared views, and the graph kind is as much part of a view as the outlets.

Both values already travel together with the slots on Save, and the profile subkey is already open there as rkProf. Storing them per combination therefore costs two SetValue calls on that key. I use the same value names as in the main key, RsGraphKind and RsGraphComp, and the same string encoding: the kind index as text, and "2" or "1" for the comparison. One reader logic can then interpret both places, and anyone looking at the registry sees the same meaning under the same name. The main key keeps receiving exactly what it receives today, so RsGraph and RsNewData, which probably read only the main key after OK, see no difference.

For reading, I add a small helper next to RsSelect_GetProfileName that takes the open profile key and applies its kind and comparison to the controls. The selection handler calls it just before rk.Close(), while the key is still open. I considered reopening the subkey inside the helper by number, as RsSelect_GetProfileName does. Passing the key avoids a second CreateSubKey for the same path in the one handler that needs it.

The one real subtlety is combinations saved before this change. RsSelect_Load relies on Convert.ToUInt16(null) returning 0, so a missing value silently becomes kind 0. That is fine for the main key, where 0 is the intended default. For a profile it would be wrong: an old combination with no RsGraphKind would suddenly force the graph back to kind 0 when selected. The helper therefore calls GetValue first and only converts and applies a value that is not null. A profile without the values leaves comboBox_Kind and checkBox_Comp exactly as they are, which matches today's behaviour for such profiles. The two values are checked separately, so a key holding only one of them applies only that one.

The kind is range-checked against KindCountMax before it is assigned, the same way RsSelect_Load clamps it. Setting SelectedIndex outside the item range of comboBox_Kind would throw. Unlike Load, I do not fall back to 0 for an out-of-range value. I simply leave the current kind. For a profile, "keep what is shown" is the more neutral reaction to a value it cannot use. The comparison follows Load's rule: checked only when the stored value is 2, so "1" or any other number clears it.

RsSelect_Load needs no change in behaviour. It selects the profile while fLoad is false, so the handler returns early and the kind and comparison come from the main key. That is right, because the main key holds what was last saved. Since Save writes both places at once, the main key and the active profile agree anyway. I extend the comment there to say that kind and comparison are kept as well, because that is now the non-obvious part of the early return.

In Save, the comparison string is computed once into a local and used for both keys. The "2"/"1" literal then cannot drift between them. The kind written to the profile is the same kind variable, already clamped from -1 to 0, that goes to the main key. Saving with an empty name still deletes Name but stores kind and comparison, so an unnamed combination still restores its view. The method comment and the class summary both say what gets written where, so I update them to mention the per-combination kind and comparison.

Here is an example. Combination 3 is saved with kind 2 and the comparison box ticked. Subkey "3" now gets RsGraphKind = "2" and RsGraphComp = "2", and the main key gets the same. The user then switches the kind to 0, unticks comparison, and selects combination 3 again. Today the slots come back but the kind stays 0 and the box stays unticked. With the helper, Convert.ToUInt16("2") gives 2, which is below KindCountMax, so comboBox_Kind.SelectedIndex becomes 2. The comp value 2 ticks checkBox_Comp.

Now take combination 5, saved before this change. Its subkey has only the slot values and perhaps Name. Both GetValue calls return null, nothing is applied, and the kind and comparison the user had on screen remain, exactly as today.

There are a few interactions to keep in mind. Selecting a profile now overwrites a kind the user changed just before switching. That is the intended meaning of loading a view, and Save still writes whatever is shown at the moment of clicking. The test code sets checkBox_Comp.Checked and comboBox_Kind.SelectedIndex directly on the form and presumably saves. Those statements compile and behave the same. The only difference is that the selected combination's subkey now also receives the two values.

A test should pin down four things. First, after Save with kind 1 and comparison ticked, the profile subkey holds RsGraphKind "1" and RsGraphComp "2", and the main key still holds the same values as before. Second, after changing the controls and reselecting that profile, the kind is 1 and the box is ticked again. Third, reselecting a profile whose subkey lacks both values leaves the controls untouched. Fourth, a stored kind of 5 or more is ignored rather than throwing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Display settings of RsGraph and RsNewData: the eight shown outlets, the ten saved
-    /// combinations, the graph kind and the comparison with an earlier period. Everything is
+    /// combinations (each with its own graph kind and comparison), the graph kind and the
+    /// comparison with an earlier period. Everything is
     /// kept under HKCU\Software\SYRATIX Systems\SmartMultiTap\(SmaJointName), where the callers
     /// read it back after OK.
     /// </summary>
@@ -77,7 +78,8 @@
             if (prof >= ProfileCountMax) prof = 0;
             if (kind >= KindCountMax) kind = 0;
 
-            // fLoad is still false, so selecting the profile here keeps the current slots.
+            // fLoad is still false, so selecting the profile here keeps the current slots,
+            // kind and comparison read from the main key above.
             comboBox_Profile.SelectedIndex = prof;
             textBox_ProfileName.Text = RsSelect_GetProfileName(prof);
             comboBox_Kind.SelectedIndex = kind;
@@ -152,6 +154,35 @@
             return name;
         }
 
+        /* 名称 : RsSelect_ShowProfileOption()
+         * 引数 : RegistryKey rk (I) 組み合わせ設定のキー
+         * 機能 : 組み合わせに保存されたグラフの種類と比較の有無を表示する
+         * 備考 : 保存されていない値は現在の表示のままとする
+         */
+        private void RsSelect_ShowProfileOption(RegistryKey rk)
+        {
+            object kindValue = rk.GetValue("RsGraphKind");
+            object compValue = rk.GetValue("RsGraphComp");
+            ushort kind;
+            ushort comp;
+
+            // Combinations saved without these values keep the current kind and comparison.
+            if (kindValue != null)
+            {
+                kind = Convert.ToUInt16(kindValue);
+                if (kind < KindCountMax)
+                {
+                    comboBox_Kind.SelectedIndex = kind;
+                }
+            }
+            if (compValue != null)
+            {
+                comp = Convert.ToUInt16(compValue);
+                // 1 shows the current period only, 2 adds the earlier one.
+                checkBox_Comp.Checked = (comp == 2);
+            }
+        }
+
         /* タップ選択時 : そのタップのコンセント名称を並べ直す */
         private void comboBox_Tap_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -188,17 +219,20 @@
             {
                 RsSelect_ShowSlot(i, Convert.ToUInt32(rk.GetValue(String.Format("{0}", i + 1))));
             }
+            RsSelect_ShowProfileOption(rk);
             rk.Close();
             textBox_ProfileName.Text = RsSelect_GetProfileName(prof);
         }
 
-        /* 保存ｸﾘｯｸ時 : 表示枠を現在の表示と選択した組み合わせの両方に書き込む */
+        /* 保存ｸﾘｯｸ時 : 表示枠とグラフの種類、比較の有無を
+         *              現在の表示と選択した組み合わせの両方に書き込む */
         private void button_Save_Click(object sender, EventArgs e)
         {
             int i;
             int prof = comboBox_Profile.SelectedIndex;
             int kind = comboBox_Kind.SelectedIndex;
             string name = textBox_ProfileName.Text.Trim();
+            string comp = checkBox_Comp.Checked ? "2" : "1";
 
             if (prof < 0) prof = 0;
             if (kind < 0) kind = 0;
@@ -222,7 +256,10 @@
             }
             rk.SetValue("RsGraphProfile", prof.ToString());
             rk.SetValue("RsGraphKind", kind.ToString());
-            rk.SetValue("RsGraphComp", checkBox_Comp.Checked ? "2" : "1");
+            rk.SetValue("RsGraphComp", comp);
+            // The combination keeps its own kind and comparison for the next selection.
+            rkProf.SetValue("RsGraphKind", kind.ToString());
+            rkProf.SetValue("RsGraphComp", comp);
             rkProf.Close();
             rk.Close();
 
